The logging control command gives the moments logging starts and ends, but it cannot say what that schedule means in practice. Anyone who wants to know whether the logger is due to be logging at a given time, how long the whole run lasts, or how much of it is left has to compare and subtract the dates themselves. Please let the command answer these questions directly, with sensible answers when the end is not after the start.

The command exposes LoggingEnd as a single DateTime, built from the end date and the end time of day, and LoggingStart is its counterpart. That is as far as it goes. The configuration code formats both moments as short date and time strings, which suits display but says nothing about whether a given time falls inside the window. A caller with that question has to write the comparison and pick the boundary rule alone, and two callers could easily pick differently.

I want the rule to live beside the two moments. The window includes the start and excludes the end. With that choice the yes/no answer and the amount of time left agree: the last instant that counts as logging still has time left, and at the end moment the answer is no and the time left is zero. Whether the device itself takes a reading exactly at the end minute still has to be checked against its documentation, so I state the convention in the class remarks instead of leaving it implied.

Take a start of 1 March 2024 08:00 and an end of 3 March 2024 18:00. Today a caller gets those two values and nothing more. With the change, LoggingDuration gives 58 hours. For 2 March at 12:00, IsLoggingAt gives true and GetLoggingTimeLeft gives 30 hours. For 3 March at 18:00 they give false and zero. Before the start, for example on 29 February, the time left is the full 58 hours, because the count begins at the later of the given moment and the start.

The awkward case is an end at or before the start. These are separate date and time fields filled from configuration text, so such a pair can probably occur. If the end is 1 March 06:00 with the same start, a plain subtraction gives minus two hours, which makes no sense as a run length. I return zero there, and no moment can satisfy both comparisons, so IsLoggingAt is false throughout. Throwing would be worse: a question about the schedule should not fail while someone is still filling in the fields.

The given moment is a parameter; I do not read the PC clock inside the command. The logger's dates follow its own clock, which may differ from the computer's, and DateTime comparison ignores the Kind anyway, so the caller has to supply a time on the right clock. A parameter also makes the behaviour easy to test. LoggingDuration asks for the time left at the start moment, so the clamp to zero exists in one place.

All of this is read-only and derived. The fields added in the constructor keep their order and their default values, so what is sent to the logger and what is saved stay as they are. Tests should pin down the instant just before the start, the start itself, a point inside, the end itself, and an end equal to or earlier than the start, checking both the boolean and the remaining time in each case.

@@ -9,6 +9,10 @@
     /// <br />
     /// Syntax: #LC,&lt;start date&gt;,&lt;start time&gt;,&lt;end date&gt;,&lt;end time&gt;,&lt;minimum bytes&gt;
     /// </summary>
+    /// <remarks>
+    /// The logging window includes its start moment and excludes its end moment. It is empty when
+    /// logging ends at or before its start.
+    /// </remarks>
     public class LoggingControl : DeltaCommand
     {
         /// <summary>Gets the date logging starts.</summary>
@@ -32,6 +36,9 @@
         /// <summary>Gets the moment logging ends: the end date at the end time.</summary>
         public DateTime LoggingEnd { get { return EndDate.Value.Date + EndTime.Value.TimeOfDay; } }
 
+        /// <summary>Gets the length of the logging window, or zero when the window is empty.</summary>
+        public TimeSpan LoggingDuration { get { return GetLoggingTimeLeft(LoggingStart); } }
+
         /// <summary>
         /// Builds the command with every value at its default.
         /// </summary>
@@ -47,5 +54,27 @@
             Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.TimeHourMinuteLeadingZero));
             Fields.Add(new FieldUInt32(0));
         }
+
+        /// <summary>
+        /// Tells whether a moment falls inside the logging window.
+        /// </summary>
+        /// <param name="moment">The moment to check, by the logger's clock.</param>
+        /// <returns>True if the logger is set to log at that moment.</returns>
+        public bool IsLoggingAt(DateTime moment)
+        {
+            return moment >= LoggingStart && moment < LoggingEnd;
+        }
+
+        /// <summary>
+        /// Gets how much of the logging window is still to come at a moment.
+        /// </summary>
+        /// <param name="moment">The moment to count from, by the logger's clock.</param>
+        /// <returns>The whole window before its start, and zero once it has ended.</returns>
+        public TimeSpan GetLoggingTimeLeft(DateTime moment)
+        {
+            var countFrom = moment > LoggingStart ? moment : LoggingStart;
+            var timeLeft = LoggingEnd - countFrom;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
     }
 }
